The shared 2004/2009/2010/2011 station class is only exercised at 2004 (a cart with an area) and 2011 (a cart without one). Stations 2009 and 2010 are never checked, and nothing shows that 2008 really sends every cart on to 2009, loaded carts included.

Up2004FamilySendsTheCartToItsStoredArea hands cart 16, stored in area 25, to station 2004 and expects target 25. It then hands cart 17, which has no area, to 2011 and expects no answer. The class behind these stations is Logic2004_2009_2010_2011UpLocator, so four stations probably run their own instances on their own blocks. Only two of them are touched, and each is tried in just one of the two cases. If 2009 or 2010 were wired to a wrong node or block, or 2011 mishandled a cart that does have an area, this test would still pass. Middle2008SendsEveryCartTo2009 makes a similar promise with its name but only tries cart 20, which ClearCars leaves in no list. It has no load and no area.

I extend the existing tests rather than add a theory or parameterised test. That keeps the file's style of one readable handshake per line, and it keeps the "line" collection that shared PLC state relies on. Within the rest of the 2004 family I go station by station through both outcomes: a stored area is answered with that area, and a missing area gets no answer. I reuse area 25, which the test already treats as valid for 2004. For 2008 I add a cart that carries P100 and stands in area 12. If the station routes every cart alike, it must still answer 2009.

Fresh cart numbers 28 to 33 avoid clashing with the carts the other tests create. Each touched test still begins with ClearCars. For example, cart 28 in area 25 at station 2009 should produce target 25 in word 6 with the flag in word 8, exactly as cart 16 does at 2004. Cart 29, with a null area, at 2009 should produce nothing, as cart 17 does at 2011. Cart 32 in area 25 at 2011 now covers the positive case there as well. Cart 33 at 2008 should get 2009 despite its area 12 and its P100 load.

No production code changes, and no existing assertion is loosened. The existing comment about 2011 stays true, and a new comment explains why 2009 and 2010 are expected to answer the same way.

@@ -87,6 +87,18 @@
             // Station 2011 is served by the same class as 2004; a cart with no stored area gets no
             // target there.
             Line.NoAnswer(2011, 17);
+            Line.Car("32", Line.Area("25"), "P100");
+            Line.Handshake(2011, 32, 25);
+            // Stations 2009 and 2010 belong to the same class, so each answers the same way: the
+            // stored area for a cart that has one, no target for a cart that has none.
+            Line.Car("28", Line.Area("25"), "P100");
+            Line.Handshake(2009, 28, 25);
+            Line.Car("29", null, "P100");
+            Line.NoAnswer(2009, 29);
+            Line.Car("30", Line.Area("25"), "P100");
+            Line.Handshake(2010, 30, 25);
+            Line.Car("31", null, "P100");
+            Line.NoAnswer(2010, 31);
         }
 
         [Fact]
@@ -134,6 +146,9 @@
         {
             Line.ClearCars();
             Line.Handshake(2008, 20, 2009);
+            // A cart that carries a load and has an area of its own is still sent on to 2009.
+            Line.Car("33", Line.Area("12"), "P100");
+            Line.Handshake(2008, 33, 2009);
         }
 
         [Fact]
